Code that holds an asset meta file cannot tell when its source settings or its source file are replaced. Both can be assigned at any time, and anything showing or processing them has to poll and compare to notice. Let interested code subscribe on the meta file, through `SourceChanged` and `SourceFileChanged`, and hear about each replacement separately. Assigning the source through the `IAssetWithSource` interface must notify as well. Assigning the instance already held should stay silent, and so should building the meta file. Existing meta file types must keep working without modification.

Today `Source` and `SourceFile` are both plain auto-properties with public setters. An assignment stores the reference and does nothing else. An editor panel or an export queue holding the meta file therefore has no signal when either one is swapped. It can only keep its own copy of the old reference and compare from time to time, which is easy to get wrong and leaves a window where it works from outdated input.

The two values have different lifetimes, which shapes what I add. The constructor receives the source, while the comment there says that `SourceFile` is left null and that `AssetItem` finds it later by name. So the file normally arrives after construction, through the setter, and that arrival is itself something a listener may want to know. I want two events, one for each property, so a subscriber that only cares about the file on disk is not woken when the source settings are replaced.

Raising an event needs code in the setters, so each property gets a private backing field and an explicit getter and setter. The setter compares, stores the new reference, then invokes the event with the meta file as sender and `EventArgs.Empty`. Storing before invoking matters: a handler that reads the property from the sender gets the new value. I considered carrying the old and new values in a custom argument type, but the new one is readable from the sender, and nothing here shows a need for the old one. Plain `EventHandler` keeps the surface small and needs no new type.

For the comparison I use `ReferenceEquals` rather than `==` or `Equals`. The question is whether the held object was replaced, not whether two objects have the same content. If a source type defines value equality, a fresh instance with identical settings is still another object, and a listener bound to the old one would go on watching something the meta file no longer holds. The limit is that changing a member inside the current source raises nothing, because no assignment takes place; the event documentation should say that only replacement counts.

Take a meta file built with source A and one subscriber on each event. Under the present lines, setting `Source` to B stores B and nobody learns of it. Under the new lines B is stored and `SourceChanged` fires once; setting B again returns early and fires nothing. For the file, `SourceFile` begins as null. Assigning a content file F fires `SourceFileChanged` once, assigning F a second time is silent, and going back to null fires again, since null and F are different references.

The interface path needs no separate notification. When the value is a `TSource`, the explicit `IAssetWithSource.Source` setter assigns `this.Source`, so it passes through the same check and raises the same event. A value that fails the type test goes to the else branch and never reaches that assignment, so it cannot raise anything. Raising the event there as well would notify twice. I leave the assignment as it is and add a short comment, because someone tidying up could switch it to the backing field and silently lose the notification.

The constructor should write the field directly. Nobody outside can have subscribed while the base constructor runs, so going through the property would be harmless now, but it would describe the initial value as a change, which it is not. Setting `this.source` makes the intent plain and leaves the initial state as before: the given source is in place and the file is still null.

Compatibility looks good. `FileMetaFile`, `FontMetaFile`, `ModelMetaFile` and `TextureMetaFile` all derive from this class, and the property names, types and accessibility they inherit do not change, nor does the constructor signature. `SourceFile` keeps its `IgnoreEvergine` attribute. Serialization probably works on the public properties, in which case private fields and events do not enter the stored form, but that should be confirmed by saving and reloading one meta file. Handlers run synchronously on the assigning thread, and an exception from one reaches whoever made the assignment, with the new value already stored.

Tests should use a small concrete subclass and count calls. They should pin one notification for a real replacement, none for the same instance, the new value being readable inside the handler, and each event staying quiet when the other property is assigned. One case should assign through `IAssetWithSource` and expect exactly one `SourceChanged`. Another should pass a source of the wrong type the same way and expect no event and the earlier source still in place. A last one should check that a newly built object returns the source it was given and a null `SourceFile`.

@@ -19,13 +19,42 @@
         where TProfile : AssetProfile
         where TExporter : IAssetExporter
     {
+        private TSource source;
+
+        private ContentFile sourceFile;
+
+        /// <summary>
+        /// Occurs after <see cref="Source"/> has been replaced by another instance.
+        /// Changes made inside the current source do not raise it.
+        /// </summary>
+        public event EventHandler SourceChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="SourceFile"/> has been replaced by another instance,
+        /// including when it is first assigned and when it is set back to null.
+        /// </summary>
+        public event EventHandler SourceFileChanged;
+
         /// <summary>
         /// Gets the resource.
         /// </summary>
         /// <value>
         /// The resource.
         /// </value>
-        public TSource Source { get; set; }
+        public TSource Source
+        {
+            get => this.source;
+            set
+            {
+                if (ReferenceEquals(this.source, value))
+                {
+                    return;
+                }
+
+                this.source = value;
+                this.SourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source file.
@@ -34,7 +63,20 @@
         /// The source file.
         /// </value>
         [IgnoreEvergine]
-        public ContentFile SourceFile { get; set; }
+        public ContentFile SourceFile
+        {
+            get => this.sourceFile;
+            set
+            {
+                if (ReferenceEquals(this.sourceFile, value))
+                {
+                    return;
+                }
+
+                this.sourceFile = value;
+                this.SourceFileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this MetaFile needs to import the source data in Export process or not.
@@ -55,6 +97,7 @@
             {
                 if (value is TSource source)
                 {
+                    // Assign the property, not the field, so SourceChanged is raised from here too.
                     this.Source = source;
                 }
                 else
@@ -73,7 +116,8 @@
             : base(defaultProfile)
         {
             // SourceFile is left null here; AssetItem finds it next to the meta file by name.
-            this.Source = resource;
+            // The initial source is not a change, so the field is set without raising SourceChanged.
+            this.source = resource;
         }
     }
 }
